In the members panel, one press on the x beside a person removes them from the workspace straight away, and one press on the x beside a pending invite cancels it. Both icons are small and sit next to other buttons, so a slip costs someone their place. Both actions should ask first, in the row itself, with an easy way to back out that a double-click cannot miss. Only one row should ask at a time, and the question should go away when the list reloads or an error appears. A confirmed request must not be sent twice.

The member row's x is wired directly to the request: `remove.Click` calls `RemoveMember(m)`, which hides the error note and awaits `src.RemoveMember(m.Id)`. The invite row does the same through `Revoke(inv)`. Nothing stands between a 28 by 28 icon and a change on the server, and the first thing the user learns about a slip in the member case is the toast that says the person is removed.

The panel already treats the comparable action differently. The footer's comment describes a confirming state with Cancel and a danger button, so leaving the workspace takes two deliberate presses while removing someone else takes one. That is the wrong way round if anything, because the person who is removed is not the one holding the mouse. I want the rows to follow the same two-step idea.

A separate confirmation dialog is the obvious alternative, and I decide against it. The panel can itself be a dialog, and settings embeds it as a section, so a second layer would have to behave well in both homes. I would also have to check how the overlay stacks layers. An in-row question avoids all of that, keeps the person's name next to the buttons, and fits the way this code works: change a local, then rebuild the part that depends on it.

So the state is one nullable string, `confirmRow`, holding the key of the row that is asking. A single value rather than a flag per row gives the rule that only one row asks at a time for free, since pressing the x on another row simply overwrites it. The key carries a prefix, `member:` with the id or `invite:` with the email, so the two kinds of row cannot be mistaken for each other. I use the raw email and not its slug, because two different emails could reduce to the same slug, and then two rows would ask together.

Take a member named Ana with id 7. Today a press on the button with automation id `member-remove-7` goes straight to `src.RemoveMember`, and on success the toast reads "Removed Ana". With the change the same press sets `confirmRow` to `member:7` and rebuilds the list. Ana's row then ends with `member-remove-confirm-7`, labelled Remove, and `member-remove-keep-7`, labelled Keep. Only the first of these reaches the request, and Keep sets the value back to null so the x returns.

The order of those two buttons matters more than it looks. The pair goes in the same last column as the x, so its right edge lands where the icon was. If the danger button came last, a double-click on the x would open the question with the first press and answer it with the second. I therefore put Keep on the right, under the pointer, and the danger button to its left. This differs from the usual order of cancel then confirm, so it deserves a comment in the code, or someone will tidy it later.

Wording needs care for invites. The x there is named "Cancel the invite for" the address, so a back-out button labelled Cancel beside one labelled Cancel invite would be a puzzle. Keep works for both kinds of row: keep the person, or keep the invite. The accessible names spell it out further, with the member's confirm button naming the workspace as well, because a bare "Remove" says little to someone who hears the button without seeing the row.

Space is the other difference between the two rows. In the member row I leave the role button where it is, since it helps identify who is about to go and the labels Remove and Keep are short. In the invite row the confirm label is longer and the email is probably long too, so Resend is collapsed while the row asks. It also makes no sense to offer Resend in the middle of deciding to cancel.

Rebuilding the list destroys the button that was just pressed, and keyboard focus goes with it. When the pair loads, Keep takes focus, so a keyboard user lands on the safe answer. That would be a nuisance if any unrelated refresh could steal focus from the email field, which is one reason the question must not survive a refresh. After Keep is pressed, focus is not put back on the x. That is no worse than what any rebuild of the list does now, and I leave it alone.

Clearing happens in two places, `Load` and `SetError`. After a successful removal the reloaded list no longer holds the key anyway, but a reload can also follow some other action, and the rows the user was looking at may have changed by then. Dropping the question is the cautious choice: the cost is one more press on the x. On failure the row goes back to its ordinary buttons with the error in the note, so trying again also means being asked again.

The confirm step makes a double submit more likely to matter, because the danger button stays in place while the request runs. Today neither `RemoveMember` nor `Revoke` touches `busy`, so two quick presses send two requests, and the second probably comes back as an error about someone who is already gone. Both now return at once when `busy` is set, then set it and call `Render` before awaiting. The pair draws with both buttons disabled, so Keep cannot pretend to call back a request that is already on its way.

Sharing `busy` has a visible effect: Invite and the confirm-leave button are also disabled while a removal or cancellation runs. That is right, as a removal and a cancellation each end in a reload of the same list or in an error, and both `Load` and `SetError` already reset the flag, so neither of them leaves it stuck. The comment on `busy` speaks only of invite and leave requests and would become false, so it has to change. If a row is asked while an invite is being sent, its pair starts out disabled and disappears with the reload, which is acceptable.

Callers need nothing. Settings embeds this panel by calling `MembersPanel` with `embedded: true`, and the signature and return value stay as they are. The ids `member-remove-` and `invite-revoke-` still belong to the x buttons, but any UI automation that presses one and expects the row to vanish will now need a second press on the confirm button. That is the intended change in behaviour, not a side effect to hide.

A test should pin down that pressing the x sends no request, that Keep restores the x without one, and that confirming sends exactly one even when pressed twice. It should also open the question on one row and then on another and find a single pair, check that a failed removal shows the error with the ordinary buttons back, and check that Keep is the last button in the pair. The same set should run against an invite row, where Resend must be hidden during the question and back afterwards.

@@ -90,9 +90,13 @@
 
         // ── Loaded state ─────────────────────────────────────────────
         PeopleInfo? data = null;
-        // Set while an invite or leave request is in flight. `Load` and `SetError` clear it, and
-        // it disables the Invite and confirm-leave buttons.
+        // Set while an invite, leave, remove or cancel-invite request is in flight. `Load` and
+        // `SetError` clear it, and it disables the Invite, confirm-leave and row confirm buttons.
         var busy = false;
+        // Key of the one row that is asking before it acts: "member:" plus the member's id, or
+        // "invite:" plus the invited email. Null while no row asks; `Load` and `SetError` clear
+        // it.
+        string? confirmRow = null;
         // Invite URL from the last invite or resend. `RenderLink` shows a copy row only while it
         // is non-null.
         string? inviteUrl = null;
@@ -279,13 +283,25 @@
                 Grid.SetColumn(rb, 1);
                 row.Children.Add(rb);
 
-                // The remove button exists only on rows the viewer may edit.
-                if (editable)
+                // The last column is filled only on rows the viewer may edit: with the remove
+                // button, or with the confirm pair once that button has been pressed. The role
+                // button stays beside the pair, as it helps tell who is about to be removed.
+                var memberKey = "member:" + m.Id;
+                if (editable && confirmRow == memberKey)
+                {
+                    var pair = ConfirmPair("Remove", "member-remove-confirm-" + m.Id,
+                        "Remove " + m.Name + " from “" + wsName + "”",
+                        "member-remove-keep-" + m.Id, "Keep " + m.Name,
+                        () => _ = RemoveMember(m));
+                    Grid.SetColumn(pair, 2);
+                    row.Children.Add(pair);
+                }
+                else if (editable)
                 {
                     var remove = Ui.IconButton("x", 14, 28, 28, "Remove " + m.Name, 6);
                     AutomationProperties.SetAutomationId(remove, "member-remove-" + m.Id);
                     AutomationProperties.SetName(remove, "Remove " + m.Name);
-                    remove.Click += (_, _) => _ = RemoveMember(m);
+                    remove.Click += (_, _) => AskRow(memberKey);
                     Grid.SetColumn(remove, 2);
                     row.Children.Add(remove);
                 }
@@ -328,16 +344,66 @@
                     Grid.SetColumn(resend, 2);
                     row.Children.Add(resend);
 
-                    var revoke = Ui.IconButton("x", 14, 28, 28, "Cancel the invite for " + inv.Email, 6);
-                    AutomationProperties.SetAutomationId(revoke, "invite-revoke-" + Slug(inv.Email));
-                    AutomationProperties.SetName(revoke, "Cancel the invite for " + inv.Email);
-                    revoke.Click += (_, _) => _ = Revoke(inv);
-                    Grid.SetColumn(revoke, 3);
-                    row.Children.Add(revoke);
+                    // While this row asks, the confirm pair takes the place of both Resend and the
+                    // x, which leaves the email as much room as possible.
+                    var inviteKey = "invite:" + inv.Email;
+                    if (confirmRow == inviteKey)
+                    {
+                        resend.Visibility = Visibility.Collapsed;
+                        var pair = ConfirmPair("Cancel invite", "invite-revoke-confirm-" + Slug(inv.Email),
+                            "Cancel the invite for " + inv.Email,
+                            "invite-revoke-keep-" + Slug(inv.Email), "Keep the invite for " + inv.Email,
+                            () => _ = Revoke(inv));
+                        Grid.SetColumn(pair, 3);
+                        row.Children.Add(pair);
+                    }
+                    else
+                    {
+                        var revoke = Ui.IconButton("x", 14, 28, 28, "Cancel the invite for " + inv.Email, 6);
+                        AutomationProperties.SetAutomationId(revoke, "invite-revoke-" + Slug(inv.Email));
+                        AutomationProperties.SetName(revoke, "Cancel the invite for " + inv.Email);
+                        revoke.Click += (_, _) => AskRow(inviteKey);
+                        Grid.SetColumn(revoke, 3);
+                        row.Children.Add(revoke);
+                    }
 
                     list.Children.Add(row);
                 }
             }
+        }
+
+        // Makes the row with this key the one that asks, or withdraws the question when the key is
+        // null. Any earlier error is hidden so it does not sit beside a new question.
+        void AskRow(string? key)
+        {
+            confirmRow = key;
+            error.Visibility = Visibility.Collapsed;
+            RenderList();
+        }
+
+        // Builds the danger button and the Keep button for a row that is asking. Both are disabled
+        // while a request is in flight.
+        StackPanel ConfirmPair(string label, string confirmId, string confirmName,
+                               string keepId, string keepName, Action confirmed)
+        {
+            var pair = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+
+            var go = Dialogs.Btn(o, label, danger: true, id: confirmId);
+            AutomationProperties.SetName(go, confirmName);
+            go.IsEnabled = !busy;
+            go.Click += (_, _) => confirmed();
+            pair.Children.Add(go);
+
+            // Keep comes last on purpose: it lands where the x was, so the second press of a
+            // double-click backs out instead of confirming.
+            var keep = Dialogs.Btn(o, "Keep", id: keepId);
+            AutomationProperties.SetName(keep, keepName);
+            keep.IsEnabled = !busy;
+            keep.Click += (_, _) => AskRow(null);
+            // The pressed x is gone after the rebuild, so focus moves to the safe answer.
+            keep.Loaded += (_, _) => keep.Focus(FocusState.Programmatic);
+            pair.Children.Add(keep);
+            return pair;
         }
 
         // Rebuilds the footer in one of two states: while confirming, it shows Cancel and a danger
@@ -379,19 +445,21 @@
             RenderCompose(); RenderLink(); RenderList(); RenderFoot();
         }
 
-        // Clears `busy` so the buttons come back, shows the message, and re-renders everything.
+        // Clears `busy` and any row's question so the buttons come back, shows the message, and
+        // re-renders everything.
         void SetError(string e)
         {
-            busy = false;
+            busy = false; confirmRow = null;
             error.Text = e; error.Visibility = Visibility.Visible;
             Render();
         }
 
-        // Clears `busy` once the people list returns, whether or not the call succeeded.
+        // Clears `busy` once the people list returns, whether or not the call succeeded. A row's
+        // question goes too, because the rows it was asked about may have changed.
         async System.Threading.Tasks.Task Load()
         {
             var r = await src.LoadPeople();
-            busy = false;
+            busy = false; confirmRow = null;
             // On failure, keeps any earlier data, or substitutes an empty list so the panel stops
             // showing Loading, then reports the error.
             if (r.Ok) { data = r.Value; Render(); }
@@ -433,9 +501,12 @@
             await Load();
         }
 
+        // Runs from the invite row's confirm button. Rendering with `busy` set disables the pair
+        // before the request goes out, so a second press sends nothing.
         async System.Threading.Tasks.Task Revoke(PendingInviteInfo i)
         {
-            error.Visibility = Visibility.Collapsed;
+            if (busy) return;
+            busy = true; error.Visibility = Visibility.Collapsed; Render();
             var r = await src.RevokeWorkspaceInvite(i.Email);
             if (!r.Ok) { SetError(r.Error!); return; }
             await Load();
@@ -452,9 +523,11 @@
             await Load();
         }
 
+        // Runs from the member row's confirm button, with the same guard as `Revoke`.
         async System.Threading.Tasks.Task RemoveMember(MemberInfo m)
         {
-            error.Visibility = Visibility.Collapsed;
+            if (busy) return;
+            busy = true; error.Visibility = Visibility.Collapsed; Render();
             var r = await src.RemoveMember(m.Id);
             if (!r.Ok) { SetError(r.Error!); return; }
             h.Toast("Removed " + m.Name);
